An Android adaptive icon is usually drawn as two layers, but step 1 of the icon wizard takes only one image. If I pick or drop a foreground and a background together, only the first is used and the other is ignored without a word. I then have to add the background by hand.

When the selection holds two images whose names share a stem and end in "foreground" and "background", use them as the source and the Android background, and name the icon after the stem. An unreadable background should be reported without losing the source. Other selections should behave as today.

Both entry points into step 1 throw away everything past the first file. PickSourceImageAsync receives a collection from the dialog and passes files[0] on. DropFilesAsync asks CollectImageFiles for images with a last argument of 1, which is probably a maximum count, and then loads collected[0]. Neither says that anything was left out.

For a flat icon that is fine. For a layered icon it is awkward, because the page already has an Android background image with its own cached preview, and PickAndroidBackgroundImageAsync is the command that fills it. The user hands over both layers in one gesture, gets one of them, and has to find the other again.

Order makes it worse. If the picked collection is logo_background.png followed by logo_foreground.png, today the background becomes the source image and the icon name becomes "logo_background". In the other order the source is right, but the icon name is "logo_foreground", since the name is simply the file name without its extension.

I want an explicit rule rather than a guess based on order. A pair is one file whose name ends in "foreground" and one whose name ends in "background", with equal text before those words once trailing underscores, hyphens, dots and spaces are trimmed. The comparison ignores case, so Logo-Foreground.png and logo_background.jpg match, and the icon is called "Logo", taken from the foreground. If a_foreground.png and b_background.png arrive together, the stems differ, there is no pair, and the first file is loaded as now.

The alternative of treating any second image as the background is tempting because it needs no naming rule. It would change what happens to people who select several unrelated images and rely on the first being taken, and it would put an arbitrary picture behind their Android icon. Requiring matching names keeps that selection unchanged.

When a pair does exist it wins wherever it sits in the selection, even if an unrelated image comes first. That is a deliberate difference from today. If two backgrounds share the stem, the earlier one is taken, which at least makes the choice predictable.

Dropping needs more care than picking, because dropped paths can be folders or files of any type. I look for the pair only among paths that exist as files, and then run each of the two through CollectImageFiles by itself with the same arguments as before. Only when both come back do I use them together. Otherwise the original call runs on the full list of paths, so a foreground in an unsupported format paired with a PNG background gives whatever a drop gives today. This all stays inside the existing Task.Run and under the same token.

For loading, I prefer to extend LoadSourceImageAsync with an optional background path and icon name over awaiting two separate loads one after the other. Two loads would leave a window where the new source is shown with the old background, and the second would need its own answer to being superseded. Reading both previews under one token, ahead of the existing ThrowIfCancellationRequested, means a newer load discards the whole pair. A pair whose source cannot be read never gets as far as touching the background either.

The background read needs its own error handling inside that method. An exception that escapes it would fail the whole load, although the source preview has already been read successfully. So I catch everything except cancellation around that one read, keep the message, and add it to QualityNotices after the notices from the inspection. The property change for HasQualityNotices is raised after that point, so the extra entry is counted. Cancellation still propagates, because a superseded load must not go on to assign state.

I use a notice in the list and not the dialog that the background picker shows. A dialog awaited in the middle of the load would hold up a source that is otherwise ready. In both cases a failed read leaves the earlier background in place, since the assignment happens only when a preview buffer exists.

The four assignments that record a background, namely the cached path, the cached buffer, the bound path and the display name, now have two callers. I move them into one small method so the cache and the visible path cannot drift apart. The picker keeps its own step 2 render after the call, and the load path does not start one itself.

The icon name falls out of the pair almost for free. LoadSourceImageAsync uses the supplied stem when there is one and the file name otherwise, and then goes through the existing whitespace check. With foreground.png and background.png the stem is empty, so the name becomes "AppIcon". A lone logo_foreground.png still gives "logo_foreground", because no stem is passed without a partner.

I leave the Android foreground scale alone. A foreground layer exported with its own margin may look small until the slider is raised, but the file name says nothing about its margins, and silently changing the scale would be a second surprise. Loading a single image after a pair also leaves the background as it is, because the method touches it only when it is given one.

Tests should pin down the pairing first: both orders, mixed case and separators, an empty stem, different stems, and an unrelated image ahead of a valid pair. For drops I would cover a folder whose name ends in "foreground" and a layer of an unsupported type, both of which must fall back to the original collection. For loading, an unreadable background should leave the source set with one additional notice and the earlier background intact, and a load superseded during the background read should assign neither layer. A single-file selection belongs there too, to show that its name and background are handled as before. IconGeneratorViewModel is registered as a singleton, so a background set by a pair lives on with it just as a hand-picked one does.

@@ -396,16 +396,16 @@
         var files = Dialogs.PickFiles(
             "选择应用图标原图",
             ImageDialogFilter);
-        // Only the first picked file is used.
+        // A matching pair of layers is used together; otherwise only the first picked file is used.
         if (files.Count > 0)
         {
-            await LoadSourceImageAsync(files[0]);
+            await LoadSourceSelectionAsync(files);
         }
     }
 
     /// <summary>
     /// Collects image files from the dropped paths on a worker thread under its own load token,
-    /// then loads only the first match.
+    /// then loads a matching pair of layers, or only the first match when there is no pair.
     /// </summary>
     [RelayCommand]
     private async Task DropFilesAsync(string[]? paths)
@@ -423,7 +423,7 @@
         List<string> collected;
         try
         {
-            collected = await Task.Run(() => ImageService.CollectImageFiles(paths, false, ct, null, 1), ct);
+            collected = await Task.Run(() => CollectDroppedImages(paths, ct), ct);
         }
         catch (OperationCanceledException)
         {
@@ -440,8 +440,74 @@
 
         if (collected.Count > 0)
         {
-            await LoadSourceImageAsync(collected[0]);
-        }
+            await LoadSourceSelectionAsync(collected);
+        }
+    }
+
+    private Task LoadSourceSelectionAsync(IEnumerable<string> files) =>
+        FindLayerPair(files) is { } pair
+            ? LoadSourceImageAsync(pair.SourcePath, pair.BackgroundPath, pair.IconName)
+            : LoadSourceImageAsync(files.First());
+
+    /// <summary>
+    /// Only files dropped directly can form a pair, and both must pass the image filter. Otherwise
+    /// the first image found is returned alone.
+    /// </summary>
+    private static List<string> CollectDroppedImages(string[] paths, CancellationToken ct)
+    {
+        if (FindLayerPair(paths.Where(File.Exists)) is { } pair)
+        {
+            var layers = new[] { pair.SourcePath, pair.BackgroundPath }
+                .SelectMany(p => ImageService.CollectImageFiles(new[] { p }, false, ct, null, 1))
+                .ToList();
+            if (layers.Count == 2)
+            {
+                return layers;
+            }
+        }
+
+        return ImageService.CollectImageFiles(paths, false, ct, null, 1);
+    }
+
+    /// <summary>
+    /// Finds two files named after the same stem, such as "logo_foreground.png" and
+    /// "logo_background.png", in any order and letter case. The stem becomes the icon name.
+    /// </summary>
+    private static (string SourcePath, string BackgroundPath, string IconName)? FindLayerPair(IEnumerable<string> files)
+    {
+        var candidates = files.ToList();
+        foreach (var source in candidates)
+        {
+            var stem = GetLayerStem(source, "foreground");
+            if (stem is null)
+            {
+                continue;
+            }
+
+            var background = candidates.Find(f => string.Equals(GetLayerStem(f, "background"), stem, StringComparison.OrdinalIgnoreCase));
+            if (background is not null)
+            {
+                return (source, background, stem);
+            }
+        }
+
+        return null;
+    }
+
+    private static string? GetLayerStem(string path, string layerSuffix)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        return name.EndsWith(layerSuffix, StringComparison.OrdinalIgnoreCase)
+            ? name[..^layerSuffix.Length].TrimEnd('_', '-', '.', ' ')
+            : null;
+    }
+
+    private void ApplyAndroidBackgroundImage(string fullPath, ImageBuffer previewBuffer)
+    {
+        _cachedBgPath = fullPath;
+        _cachedBgPreviewBuffer = previewBuffer;
+        AndroidBackgroundImagePath = fullPath;
+        AndroidBackgroundFileName = Path.GetFileName(fullPath);
     }
 
     /// <summary>
@@ -469,10 +535,7 @@
         try
         {
             var previewBuffer = await _images.LoadPreviewAsync(full, 512);
-            _cachedBgPath = full;
-            _cachedBgPreviewBuffer = previewBuffer;
-            AndroidBackgroundImagePath = full;
-            AndroidBackgroundFileName = Path.GetFileName(full);
+            ApplyAndroidBackgroundImage(full, previewBuffer);
             if (IsStep2)
             {
                 await SchedulePreviewRenderAsync(immediate: true);
@@ -554,11 +617,12 @@
     }
 
     /// <summary>
-    /// Inspects metadata first and then loads the 512-pixel preview, both under a fresh load token.
-    /// All view state is assigned only after both awaits and a final cancellation check, so a
-    /// superseded load never overwrites a newer image.
-    /// </summary>
-    private async Task LoadSourceImageAsync(string path)
+    /// Inspects metadata first and then loads the 512-pixel previews of the source and, for a layer
+    /// pair, of its Android background, all under a fresh load token. All view state is assigned
+    /// only after these awaits and a final cancellation check, so a superseded load never
+    /// overwrites a newer image. Without a background path the current background stays.
+    /// </summary>
+    private async Task LoadSourceImageAsync(string path, string? androidBackgroundPath = null, string? iconName = null)
     {
         var full = Path.GetFullPath(path);
         // A missing file returns silently and leaves the current source in place.
@@ -579,6 +643,23 @@
         {
             var meta = await _images.InspectAsync(full, ct);
             var previewBuffer = await _images.LoadPreviewAsync(full, 512, ct);
+
+            var bgFull = androidBackgroundPath is null ? null : Path.GetFullPath(androidBackgroundPath);
+            ImageBuffer? bgPreviewBuffer = null;
+            string? bgError = null;
+            if (bgFull is not null)
+            {
+                try
+                {
+                    bgPreviewBuffer = await _images.LoadPreviewAsync(bgFull, 512, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // An unreadable background must not cost the user the source image.
+                    bgError = ex.Message;
+                }
+            }
+
             // The preview load may finish after a newer load has started; this check drops its
             // result.
             ct.ThrowIfCancellationRequested();
@@ -599,6 +680,15 @@
             {
                 QualityNotices.Add(note);
             }
+
+            if (bgFull is not null && bgPreviewBuffer is not null)
+            {
+                ApplyAndroidBackgroundImage(bgFull, bgPreviewBuffer);
+            }
+            else if (bgError is not null)
+            {
+                QualityNotices.Add($"背景图 {Path.GetFileName(bgFull)} 读取失败：{bgError}");
+            }
             OnPropertyChanged(nameof(HasQualityNotices));
 
             _suggestedColor = inspection.SuggestedBackgroundColor;
@@ -609,7 +699,8 @@
             _suppressUpdates = true;
             try
             {
-                var nameWithoutExt = Path.GetFileNameWithoutExtension(full);
+                // A layer pair supplies its shared stem; any other image uses its file name.
+                var nameWithoutExt = iconName ?? Path.GetFileNameWithoutExtension(full);
                 // Example: "logo.png" gives IconName "logo"; a name that is only whitespace falls
                 // back to "AppIcon".
                 IconName = string.IsNullOrWhiteSpace(nameWithoutExt) ? "AppIcon" : nameWithoutExt;
